Today a single hiccup kills the whole download. If one connection drops, a read times out or the server briefly answers with a 5xx error in the middle of a transfer, that range's failure ends the run with an error, and the user has to press start again. Ranged downloads can resume from their part files, so the engine should retry such transient failures on its own a few times, with growing pauses, before giving up. Pause must still stop at once. Permanent errors such as 404, or a server refusing ranges, must still fail immediately with the same messages.

Right now each pending range runs in a long-running task that calls Fetch once. Fetch asks for the range from just after the bytes its part file already holds, checks for a 206, and hands the body to Copy, which appends to the part file and adds to Received. Nothing catches anything along the way. A WebException from GetResponse, or an IOException from a stream read that breaks partway, escapes the task. Task.WaitAll then throws an AggregateException, the download aborts, and the run probably ends up with its error text set. The unranged path is no better: Copy reads the probe's own body once, and any break ends the run.

The fix belongs inside the engine. The data needed for a cheap retry is already on disk. Fetch works out its start from Length(part), so calling it again after a broken transfer asks only for the missing tail. A retry loop around the call that starts each range gives automatic recovery almost for free. The other obvious place, the caller that awaits Run, would have to redo the probe and rebuild every task just to recover one range. I want a small Retry helper that takes an Action<int> receiving the try number, starting at 1, and repeats it after a transient failure until Attempts tries have failed. Attempts is a private constant set to 5. The wait between tries is 1000 << (tried - 1) milliseconds, so the pauses are 1, 2, 4 and 8 seconds.

Pause has to stay immediate. Any failure after the token is cancelled must pass straight through, so the catch uses an exception filter that needs tried < Attempts, !token.IsCancellationRequested and Transient(failure) all to be true. The wait is token.WaitHandle.WaitOne. If it returns true, the token fired, and ThrowIfCancellationRequested raises an OperationCanceledException. The cancelled token then probably makes the run report a pause rather than an error, as it does today. When the filter rejects a failure, the original exception leaves unchanged. A 404 or an exhausted retry therefore reaches the error description just as it does now, including its HTTP status, because the response is only closed on the path that retries. Closing it there matters. A failed ProtocolError reply keeps its connection open, and the requests share a connection limit of 16.

Deciding what counts as transient is the real judgement. I count a SocketException as transient. I also count a WebException whose status is ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure, Timeout, NameResolutionFailure or PipelineFailure. Among ProtocolError replies, only 408, 429 and 5xx codes qualify. A read that breaks mid-stream probably surfaces as an IOException that wraps the network error, so Transient unwraps an IOException and tests its inner exception. A local disk error, such as a full disk, has no inner exception, becomes null after unwrapping and is not retried. That is right, because waiting 15 seconds will not free disk space.

One IOException must never be retried: the one Fetch throws when the server answers with something other than 206. A 200 there means the server ignores ranges, and asking again gives the same answer. I add a small nested RangeRefusedException that derives from IOException and keeps the exact Persian message, and Transient leaves it unwrapped, so it is never retried. Because it is still an IOException with the same message, the error text the user sees is unchanged. I considered matching on the message text, but a type is sturdier.

There is one edge case in Fetch. A try could write the last byte of a range and then fail, for example while the response is closing. The retry would then compute a start past range[1], and AddRange rejects a start greater than its end. Fetch therefore computes held = Length(part) once and returns at once when held > range[1] - range[0], the same test the pending filter uses to call a range complete. On a first call this never fires, because only pending ranges reach Fetch.

The unranged stream cannot resume, because there is no range to ask for. Retrying it means throwing away what the failed try wrote and fetching the whole body again. A new Restart method does this. It subtracts the part's length from Received with Interlocked.Add, deletes the part, and copies either the probe's response on the first try or a fresh unranged request on later ones. That request registers its own Abort on the token, as Fetch does. File.Delete does not throw when the file is absent, which covers the first try, where the folder was just wiped. The download line passes tried == 1 ? response : null. On the first try Copy closes the probe's stream, and the outer using closes the response again later, which is harmless.

Take size 10 with 3 connections, which gives ranges 0-2, 3-5 and 6-9. Suppose the connection for 6-9 drops after writing 2 bytes. Under the present lines the IOException leaves Fetch, WaitAll fails, and the download ends with an error, although 8 of the 10 bytes are on disk. Under the new lines Transient accepts it, the Status shows a retry message with "2 از 5", and the thread waits one second. Fetch then sees held = 2, which is not greater than 3, and asks for AddRange(8, 9). The two remaining bytes arrive, the part totals 4 bytes, parts.Sum(Length) equals 10, and the join proceeds.

For an unranged stream with a ContentLength of 5000 that breaks after 3000 bytes, the run fails today, and the next attempt wipes the folder anyway. With the change, Restart lowers Received by 3000 back to 0, deletes part0, and fetches all 5000 bytes again. The progress total never counts bytes twice.

The Status string is shared by concurrent ranges, so a retry message may stay on screen after the retry succeeds, until the merge step overwrites it. That is cosmetic, and it is better than tracking per-range status. The probe itself is not wrapped. Its using block spans the whole method, and a failure there happens before any transfer, so it still fails at once. The task scopes retries to transfers that have already started.

Besides the new methods, the header comment needs a sentence on retries, and the comments in Download and Fetch need updating so they stay true. Retrying also needs System.Net.Sockets for SocketException, so the using list gains that import. No public member changes, state.json keeps its format, and Pause and Run keep their signatures.

A test should serve the file through a server that cuts one range's connection after a few bytes on the first request only, and check that Run completes and the target matches the data byte for byte. A second case should answer one range request with 503 once and still succeed. The existing missing.bin case must still fail promptly with its 404 description. A pause test should cancel during the retry wait and expect a paused status well before the backoff would end.

@@ -5,7 +5,8 @@
  * work, loads or rebuilds the saved split, and starts Fetch for each unfinished range. Fetch and
  * Copy append to per-range part files while adding to Received. Once the sizes match, the parts
  * are joined in order and the folder is removed. Pause cancels the shared token, which aborts open
- * requests.
+ * requests. A transfer that breaks for a transient reason (a dropped connection, a timeout or a 5xx
+ * reply) is retried a few times with growing pauses, ranged parts resuming where they stopped.
  */
 namespace FenbeRo;
 
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -38,6 +40,11 @@
     public string Error, Status = "";
     public DownloadState State;
     private CancellationTokenSource cancellation = new CancellationTokenSource();
+    /// <summary>
+    /// How many times one transfer is tried in all before its failure ends the download; the waits
+    /// between tries double from one second.
+    /// </summary>
+    private const int Attempts = 5;
 
     public static HttpWebRequest Request(string url) {
         var request = (HttpWebRequest)WebRequest.Create(url);
@@ -99,10 +106,11 @@
             // its length of end - start + 1. Unranged parts, whose end is -1, are always pending.
             var pending = Enumerable.Range(0, parts.Length).Where(i => state.Ranges[i][1] < 0 || Length(parts[i]) <= state.Ranges[i][1] - state.Ranges[i][0]).ToArray();
             Status = "در حال دریافت با " + pending.Length + " اتصال…";
-            // In the unranged case the probe's body is the data itself; otherwise the probe is
-            // closed before the parallel requests start.
-            if (!ranged) Copy(response, parts[0], token);
-            else { response.Close(); Task.WaitAll(pending.Select(i => Task.Factory.StartNew(() => Fetch(url, state.Ranges[i], parts[i], token), TaskCreationOptions.LongRunning)).ToArray()); }
+            // In the unranged case the probe's body is the data itself on the first try, and a retry
+            // asks for the whole body again; otherwise the probe is closed before the parallel
+            // requests start, and each range retries on its own.
+            if (!ranged) Retry(tried => Restart(tried == 1 ? response : null, url, parts[0], token), token);
+            else { response.Close(); Task.WaitAll(pending.Select(i => Task.Factory.StartNew(() => Retry(tried => Fetch(url, state.Ranges[i], parts[i], token), token), TaskCreationOptions.LongRunning)).ToArray()); }
             // The total is checked only when the size is known; a stream of unknown size is
             // accepted as it is.
             if (size >= 0 && parts.Sum(Length) != size) throw new IOException("حجم دریافت‌شده با حجم فایل یکی نیست.");
@@ -113,13 +121,17 @@
         }
     }
     private void Fetch(string url, long[] range, string part, CancellationToken token) {
-        // Each range resumes just after the bytes its part file already holds.
-        var request = Request(url); request.AddRange(range[0] + Length(part), range[1]);
+        // Each range resumes just after the bytes its part file already holds, so a retry after a
+        // failed try asks only for the rest. A try that broke after writing the last byte leaves
+        // nothing to ask for, and the range is done.
+        long held = Length(part);
+        if (held > range[1] - range[0]) return;
+        var request = Request(url); request.AddRange(range[0] + held, range[1]);
         using (token.Register(request.Abort))
         using (var response = (HttpWebResponse)request.GetResponse()) {
             // A 200 reply would carry the whole file and corrupt the part, so any status other
-            // than 206 fails.
-            if (response.StatusCode != HttpStatusCode.PartialContent) throw new IOException("سرور بخش خواسته‌شده را نفرستاد.");
+            // than 206 fails, and asking again would not help, so it is not retried.
+            if (response.StatusCode != HttpStatusCode.PartialContent) throw new RangeRefusedException("سرور بخش خواسته‌شده را نفرستاد.");
             Copy(response, part, token);
         }
     }
@@ -135,6 +147,51 @@
             }
         }
     }
+    /// <summary>
+    /// Runs one transfer, passing the try number from 1, and repeats it after a transient failure
+    /// until Attempts tries have failed. Pause ends both a try and the wait before the next one.
+    /// </summary>
+    private void Retry(Action<int> attempt, CancellationToken token) {
+        for (int tried = 1; ; tried++) {
+            try { attempt(tried); return; }
+            catch (Exception failure) when (tried < Attempts && !token.IsCancellationRequested && Transient(failure)) {
+                // A failed HTTP reply still holds a connection until it is closed.
+                (failure as WebException)?.Response?.Close();
+                Status = "اتصال قطع شد؛ تلاش دوباره (" + (tried + 1) + " از " + Attempts + ")…";
+                if (token.WaitHandle.WaitOne(1000 << (tried - 1))) token.ThrowIfCancellationRequested();
+            }
+        }
+    }
+    /// <summary>
+    /// Dropped or timed-out connections and server-side (5xx), 408 and 429 replies are worth
+    /// another try; other HTTP errors, refused ranges and local file errors are not.
+    /// </summary>
+    private static bool Transient(Exception failure) {
+        // A read that breaks mid-stream surfaces as an IOException wrapping the network error.
+        if (failure is IOException && !(failure is RangeRefusedException)) failure = failure.InnerException;
+        if (failure is SocketException) return true;
+        var web = failure as WebException;
+        if (web == null) return false;
+        if (web.Status != WebExceptionStatus.ProtocolError) return web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.ConnectionClosed || web.Status == WebExceptionStatus.ReceiveFailure || web.Status == WebExceptionStatus.SendFailure || web.Status == WebExceptionStatus.KeepAliveFailure || web.Status == WebExceptionStatus.Timeout || web.Status == WebExceptionStatus.NameResolutionFailure || web.Status == WebExceptionStatus.PipelineFailure;
+        var response = web.Response as HttpWebResponse;
+        int code = response == null ? 0 : (int)response.StatusCode;
+        return code >= 500 || code == 408 || code == 429;
+    }
+    private void Restart(HttpWebResponse first, string url, string part, CancellationToken token) {
+        // A stream without ranges cannot resume, so a retry discards what the failed try wrote and
+        // takes the whole body again; the first try reads the probe's own body.
+        Interlocked.Add(ref Received, -Length(part)); File.Delete(part);
+        if (first != null) { Copy(first, part, token); return; }
+        var request = Request(url);
+        using (token.Register(request.Abort))
+        using (var response = (HttpWebResponse)request.GetResponse()) Copy(response, part, token);
+    }
+    /// <summary>
+    /// Thrown when the server answers a range request with the whole file; never retried.
+    /// </summary>
+    private class RangeRefusedException : IOException {
+        public RangeRefusedException(string message) : base(message) { }
+    }
     private static long Length(string path) { return File.Exists(path) ? new FileInfo(path).Length : 0; }
     private static string Describe(Exception failure) {
         // Failures from parallel fetches arrive wrapped, possibly nested, in AggregateException;
